When another program has the clipboard open, copying, pasting or clearing ends in a warning with only an OK button. The user has to dismiss it, start the whole command again and guess which program is in the way. The warning should let the user try again on the spot, as often as needed, and should say which program has the clipboard open whenever that can be determined. Giving up must leave callers with the same failure result as today, and the quiet calls must keep failing without any message.

The class promises clipboard access that survives another process holding the clipboard, yet its surviving consists of catching ExternalException, showing a message box and reporting failure. That protects the application from an unhandled exception, but it does little for the person at the keyboard. The copy they asked for is lost, and the only button is OK.

The three calls that touch the clipboard loudly are the write, the read and the clear. Each has its own catch block of the same shape: a sentence such as "The clipboard could not be written: ", the exception's message, the caption "Clipboard", an OK button and a warning icon. Then comes false, or null in the case of the read. The differences are the sentence and the failure value, so whatever I improve has to be improved three times or be pulled together.

The cause is usually transient. A remote desktop session, a clipboard manager or an office program has the clipboard open for a moment, or longer if it is busy. The framework already tries a failed SetDataObject several times with short pauses before it throws, so by the time the exception reaches this class the brief collisions are over. What remains is a holder that keeps the clipboard longer, and that is where a human decision helps: wait, close the other program, or drop the command.

I could pass larger retry counts to the framework instead. That freezes the user interface for longer without saying why, and still ends in the same dead end if the holder does not let go. Asking the user is better, because the wait then takes as long as they want and they can act on the cause. So the message box gets Retry and Cancel, and the clipboard operation runs again for as long as Retry is chosen.

Retry alone is only half useful if nobody knows what to close. Windows can tell me: GetOpenClipboardWindow returns the window that has the clipboard open, GetWindowThreadProcessId turns that into a process id, and Process gives the name. Both functions live in user32.dll, and System.Runtime.InteropServices is already imported for ExternalException, so the only new import is System.Diagnostics.

For the structure I prefer one private method that takes the operation as an Action, with the opening sentence as a parameter. It loops: run the operation and return true, or catch ExternalException, ask, and return false on anything but Retry. The write and the clear then become a single return statement each. The read needs a local variable that starts as null and is assigned inside the lambda, so giving up still yields null. Three separate while loops would also work, but they would repeat the asking logic that is already duplicated today.

Take a write while notepad has the clipboard open through one of its windows. Under the present lines SetDataObject throws, the box shows "The clipboard could not be written: " plus the exception's text, the user clicks OK, and the method returns false, although notepad may let go a second later. Under the new lines the same sentence appears, followed by an empty line and "The clipboard is currently opened by notepad." If the user presses Retry after notepad has released it, SetDataObject succeeds on the second pass and the method returns true. If they press Cancel, it returns false just as it does now.

Now take a read of DataFormats.Text with a holder that opened the clipboard without naming a window. GetOpenClipboardWindow returns zero then, so no name can be given, and the message consists only of "The clipboard could not be read: " and the exception's text. The Retry button is still there. If the clipboard holds "abc" and the second attempt gets through, the caller receives "abc" where it would receive null today; after Cancel it receives null.

The lookup races with the holder by nature. Between the failed call and my question the other program may close the clipboard, which again gives zero and leaves the sentence out. It may also exit, in which case GetProcessById throws ArgumentException, or reading ProcessName throws InvalidOperationException. Both mean that the name is unknown, so I catch exactly those two and return null. An explanatory extra must never replace the original problem with a new exception. The lookup also has to happen before the box opens, since afterwards the answer would describe a different moment.

Not every ExternalException means a held clipboard; running out of memory while a large bitmap is rendered could surface the same way. Offering Retry there does no harm, because Cancel always ends the loop, and the holder sentence appears only when some window really has the clipboard open. Filtering on particular error codes would add knowledge about COM to this class and could strand the user without Retry in a case I fail to list. Exceptions of other kinds pass through as they do now.

Callers keep their signatures and failure values. The program casts the read result straight to string when it pastes, which works for null, and the scatter plot returns the write's boolean directly. What they notice is only that a call can now take longer and succeed after a first failure. A caller that reads twice in a row can ask the user twice, but it can show two warnings today as well, so nothing gets worse there.

Running the operation again is safe in all three cases. Clearing and reading have no leftover state, and writing passes the same data object once more. If a write with copy set to true placed the data but failed to make it permanent, the repetition simply places it again, which is the wanted result.

The quiet calls stay out of this. SafeQuietGetText swallows the exception and returns defaultValue, and such calls probably serve things like enabling a paste button, where a dialog would be intolerable. The class summary has to say the new thing, though: the Safe calls name the holder if it is known, offer another try, and report failure once the user gives up. The quiet half of that sentence remains true.

A test should open the clipboard from a helper process with a real window, call the write, and check that the box names that process and offers Retry. Releasing the clipboard and choosing Retry must give true and the data must be there; choosing Cancel must give false, and null for the read. A second case should open it with no window and check that the extra sentence is missing and that nothing throws. Since a message box is involved, this is likely to be a manual check or a small UI automation.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Clipboard access that survives the clipboard being held by another process: the Safe
-	/// calls tell the user (owned by owner) and report failure, the SafeQuiet calls just fail.
+	/// calls tell the user (owned by owner) which program holds it, if that is known, offer to
+	/// try again and report failure once the user gives up; the SafeQuiet calls just fail.
 	/// </summary>
 	public static class ClipboardUtil
 	{
@@ -16,16 +18,7 @@
 		/// </summary>
 		public static bool SafeSetDataObject(IWin32Window owner, object data, bool copy)
 		{
-			try
-			{
-				Clipboard.SetDataObject(data, copy);
-				return true;
-			}
-			catch (ExternalException ex)
-			{
-				MessageBox.Show(owner, "The clipboard could not be written: " + ex.Message, "Clipboard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
-			}
+			return RunWithRetry(owner, "The clipboard could not be written: ", () => Clipboard.SetDataObject(data, copy));
 		}
 
 		/// <summary>
@@ -72,15 +65,9 @@
 		/// </summary>
 		public static object SafeGetData(IWin32Window owner, string format)
 		{
-			try
-			{
-				return Clipboard.GetData(format);
-			}
-			catch (ExternalException ex)
-			{
-				MessageBox.Show(owner, "The clipboard could not be read: " + ex.Message, "Clipboard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return null;
-			}
+			object data = null;
+			RunWithRetry(owner, "The clipboard could not be read: ", () => data = Clipboard.GetData(format));
+			return data;
 		}
 
 		/// <summary>
@@ -88,16 +75,7 @@
 		/// </summary>
 		public static bool SafeClear(IWin32Window owner)
 		{
-			try
-			{
-				Clipboard.Clear();
-				return true;
-			}
-			catch (ExternalException ex)
-			{
-				MessageBox.Show(owner, "The clipboard could not be cleared: " + ex.Message, "Clipboard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
-			}
+			return RunWithRetry(owner, "The clipboard could not be cleared: ", () => Clipboard.Clear());
 		}
 
 		/// <summary>
@@ -137,5 +115,69 @@
 				return defaultValue;
 			}
 		}
+
+		/// <summary>
+		/// Runs access until it gets through (true) or the user gives up (false). The message
+		/// shown after each failed attempt starts with failure.
+		/// </summary>
+		private static bool RunWithRetry(IWin32Window owner, string failure, Action access)
+		{
+			while (true)
+			{
+				try
+				{
+					access();
+					return true;
+				}
+				catch (ExternalException ex)
+				{
+					string message = failure + ex.Message;
+					string holder = GetHolderName();
+					if (holder != null)
+					{
+						message += Environment.NewLine + Environment.NewLine + "The clipboard is currently opened by " + holder + ".";
+					}
+					if (MessageBox.Show(owner, message, "Clipboard", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+					{
+						return false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The name of the process that has the clipboard open, or null when it is unknown: the
+		/// clipboard may have been released by now, or been opened without a window.
+		/// </summary>
+		private static string GetHolderName()
+		{
+			IntPtr window = GetOpenClipboardWindow();
+			uint processId;
+			if (window == IntPtr.Zero || GetWindowThreadProcessId(window, out processId) == 0)
+			{
+				return null;
+			}
+			try
+			{
+				using (Process process = Process.GetProcessById((int)processId))
+				{
+					return process.ProcessName;
+				}
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
+			}
+		}
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetOpenClipboardWindow();
+
+		[DllImport("user32.dll")]
+		private static extern uint GetWindowThreadProcessId(IntPtr window, out uint processId);
 	}
 }
